While painting ground, enemies or items in the level editor, the only way to remove a misplaced piece is to switch the selection over to deletion and then back to the piece being placed. Holding the right mouse button should erase the current layer under the cursor without changing the selection. Erasing should follow the same rules as normal deletion, and dragging should clear several cells.

Update only reads the left mouse button. Modes below 5 act every frame while it is held. Theme, start and filter modes act once per press. The parameterless SetTile then picks between placing and deleting purely from placementIndex: anything above 0 places and 0 deletes. So the layer being edited (canBuild) and the direction (place or delete) are both tied to the current selection. Fixing a single wrong ground tile in the middle of a painting session means going back to the selection menu twice. The right button is unused, so it is the natural place for a quick erase.

The deleting branch of SetTile already holds everything an erase needs. It clears levelData, destroys the visual, and only lets ground go once the cell's item is gone. It checks interactionType so enemy mode removes only enemies and item mode removes only items. It also decrements the gem and crown counters so the caps free up again. I don't want a second copy of those rules. SetTile gets an optional erase parameter that forces the deleting branch regardless of placementIndex. The existing call SetTile() keeps its meaning through the default of false. The only other SetTile overload takes five required arguments, so SetTile(true) resolves unambiguously. I considered temporarily zeroing placementIndex around the call instead. That would leak state if anything between ever returned early, and it reads worse than an explicit flag.

The right-button branch uses GetMouseButton, not GetMouseButtonDown, so erasing drags across cells the same way painting does. It is limited to canBuild 1 to 3, because the deleting branch has nothing for themes, start position or filters. Those modes keep their own click toggles. It respects cantInteract like the left-button branches. It also sits after them in the else-if chain, so holding both buttons still places rather than fighting over the same cell. Because erasing goes through the deleting branch, it never starts the CheckCustomEnemy watch, so a right click cannot open an object's settings.

For example, take ground mode with placementIndex 5 and the cursor resolving to cell (3, 12), where there is ground and no item. Today, holding the right button does nothing. With the new branch, levelData[3, 12].ID becomes 0 and the ground visual is destroyed. The selection stays at 5, so releasing and pressing the left button paints again straight away. In item mode, right-dragging over a gem decrements gems and clears its enemyID. Over an enemy in the same mode nothing happens, because interactionType is 1 rather than 2. This is exactly what deletion does today.

A test should select ground, enemy and item modes with a nonzero placementIndex, then hold the right button over occupied cells. It should assert that levelData is cleared and the gem and crown counts drop, and that placementIndex is unchanged afterwards. It should also check that right-clicking in theme or filter mode changes nothing. The Update summary needs a sentence about the right button so it stays accurate.

@@ -470,7 +470,8 @@
     /// <summary>
     /// Modes below 5 act every frame while the button is held, so tiles can be painted by dragging;
     /// theme, start and filter modes act once per press, so a held button does not toggle them
-    /// repeatedly.
+    /// repeatedly. Holding the right button erases in ground, enemy and item modes without changing
+    /// the selection; the left button takes priority when both are held.
     /// </summary>
     private void Update()
     {//Place
@@ -482,9 +483,17 @@
         {
             SetTile();
         }
-    }
-
-    private void SetTile()
+        else if (Input.GetMouseButton(1) && !cantInteract && canBuild > 0 && canBuild < 4)
+        {//Erase
+            SetTile(true);
+        }
+    }
+
+    /// <summary>
+    /// erase forces the deleting branch whatever placementIndex holds, so the right button can clear
+    /// the current layer without switching the selection to deletion.
+    /// </summary>
+    private void SetTile(bool erase = false)
     {
         if (canBuild == 0)
         {
@@ -499,7 +508,7 @@
         {//Basic Bounds
             return;
         }
-        if (placementIndex > 0)
+        if (placementIndex > 0 && !erase)
         {// Placing
 
             // Enemies and items need a ground piece and an empty item slot; ground needs an empty
